When the native world-map audit fails, the exception says little more than how many checks failed. It gives a state-mismatch total, a pixel-difference total, and the goal gate, completion and pause numbers. It does not say which tick call, which pyramid and direction case, or which of the goal checks went wrong, or what the cartridge produced instead. For a new or edited ROM, that means re-running under a debugger to find the culprit.

The failure message should name every failed check and show the actual and expected values side by side. Long lists should stay readable. Passing runs and the files they write must not change.

The extractor runs five kinds of check against the live MiniMsx state. The first is a per-call tick comparison of the eight sprite RAM bytes at 0xE0FC, the eight VRAM bytes at slots 19 and 20, the counter at 0xE130 and the completion flag at 0xE00D. The second is a per-call sprite pixel comparison. The third is sixty pyramid and direction destination cases. The fourth is a single goal handoff check. The fifth is a pair of timing checks on the goal pause. Each check only bumps a counter (`tickComparisonFailures`, `tickPixelDifferences` or `failures`). At the end everything collapses into one message: "Native world-map audit failed: N state mismatches and M sprite pixel differences; goal gate G, completion C, pause P."

That message cannot be acted on. Take one of the sixty direction cases, pyramid 3 with direction 2, coming back with a wrong arrow pattern byte. Today the reader learns only that there was one state mismatch. The goal gate, completion and pause numbers are printed, but they belong to unrelated checks. Now suppose only the completion step is off by one, for example the gate at 300 and mode 0x0A arriving on step 429 instead of 428. The message again says "1 state mismatches", with nothing to tell it apart from the direction case. The reader can only work it out from the numbers at the end, and only if they remember the `GoalPauseCalls − 1` rule. The tick loop is worse. `stateMatches` is one AND over RAM, VRAM, counter and flag, so a failure does not say which of the four parts broke or on which call.

The cause is structural. The comparisons are written as `Enumerable.Range(0, 8).All(...)` and `.Any(...)` expressions that answer only yes or no, and the bytes they read are thrown away. To say what went wrong, I need the actual bytes in hand at the point of failure. So the fix is to read them into arrays first and compare the arrays afterwards. Then the same arrays can be printed when the comparison fails.

I will collect a list of human-readable failure descriptions next to the existing counters. Every place that increments a failure counter also appends one line naming the check and giving the actual and expected values. The throw then appends "Failed checks:" and the joined list to the existing message. The prefix, the two totals and the goal gate, completion and pause numbers stay exactly as they are, so anything that greps for the present wording still matches.

I considered putting the per-case results into the audit JSON instead. That does not help, because the JSON is written only after every check has passed. A failing run never produces it, and in a passing run every entry would just say "passed". It would also change the stored audit format for nothing. The exception is the only output a failing run has, so the diagnostics belong there. The written files, their names and their contents stay untouched.

Two small local helpers keep the call sites short. A static `Hex` formats a byte sequence as space-separated two-digit hex. That matches how the sprite attribute bytes are thought of: Y, X, pattern, colour. A `SpriteRam` function reads the eight bytes at 0xE0FC + i through `native.Memory` in the same way the old expressions did. The direction loop and the tick loop both need that read.

In the tick loop, I split the combined condition into `ramMatches`, `vramMatches` and `counterMatches`. `stateMatches` stays their conjunction, so the count in `tickComparisonFailures` and the `StateMatches` value in each tick record do not change. The VRAM bytes are read with the same index, `spriteAttributeThirdPage + 76 + i`, that the old lambda used. The counter test stays `counter == call` with the flag compared to `call == profile.CompletionCall`. The only new behaviour is that a failing call adds a line such as "tick 88: ...". That line lists only the parts that actually failed, so a VRAM-only lag on the destination update call is not buried under matching RAM bytes.

The pixel comparison already has its count in `comparedPixels`. When it is non-zero, I add a line naming the call and the number of differing pixels. I do not dump the pixels themselves, because the decoded picture is far too large for an exception message. The call number is enough to reproduce the failure, and the matching tick-state line, if there is one, usually explains the cause.

For the sixty direction cases, `failures` still grows by exactly one per failing case. A case still fails when any of its eight bytes differs, since `SequenceEqual` over the eight actual bytes against `expected` is the negation of the old `Any(!=)`. The failure line names the pyramid and direction and prints both byte strings. I will update the comment above the loop to say that failing cases are also described.

The handoff check reads 0xE0FC, 0xE100, 0xE101 and 0xE102 right after the tick call. Nothing changes memory between the check and the report, so the description can re-read the same four addresses. It prints them next to `GoalHiddenOutlineY`, `removedOutlineY`, `removedOutlineX` and `IncomingPatterns[0]`.

The goal gate check has three distinct ways to fail, and the description tells them apart. In the first, `nextPyramidCall` stays 0 because 0xE010 never read 0 within the 1200 steps. In the second, the gate was found but `conveyorCall` stayed 0 because mode 0x0A never arrived. In the third, both happened but the distance is wrong. For the third, the expected step is printed as `nextPyramidCall + profile.GoalPauseCalls - 1`. With the gate at 300 and a pause of 129, that is 428, as the comment above the check already states.

The final pause check can fail in two ways. The count can differ from `GoalPauseCalls`, or the 140-call cap can be hit without reaching mode 0x0A. Printing both the count and the current mode byte in hex covers both cases in one line.

A badly broken ROM could fail all 224-odd tick calls and every pixel comparison, and the message would then run to hundreds of lines. So I will join only the first 20 descriptions and add "and N more" when the list is longer. Whenever the throw happens, the list is non-empty: each of the three conditions in the final `if` has at least one matching description, including the pixel-only case. So the "Failed checks:" suffix never trails off empty. A passing run still reaches the same writes with the same values, and the final log line is unchanged.

A test should feed a profile whose destination update call is off by one. It should then assert that the thrown message still starts with the existing prefix and totals, and that it contains "tick" lines naming the calls where RAM and VRAM disagree. A second test should check that a run with more than 20 failures ends with the "more" suffix. A third should confirm that a passing ROM still writes byte-identical VRAM, registers and audit JSON.

@@ -108,6 +108,11 @@
         }
 
         var ticks = new List<object>();
+        // Every failed check below adds one description here, so a failing audit names what went
+        // wrong together with the values the cartridge produced and the values that were predicted.
+        var mismatches = new List<string>();
+        static string Hex(IEnumerable<byte> bytes) => string.Join(" ", bytes.Select(value => value.ToString("X2")));
+        byte[] SpriteRam() => Enumerable.Range(0, 8).Select(i => native.Memory((ushort)(0xE0FC + i))).ToArray();
         int tickComparisonFailures = 0;
         int tickPixelDifferences = 0;
         // Before each call the clock is set to its value at setup plus the call number, and the
@@ -124,16 +129,40 @@
             bool incomingOnly = call >= profile.DestinationUpdateCall;
             byte[] displayed = Sprites(visible ? 2 : 1, visible ? 4 : 8, visible, color);
             byte[] ram = Sprites(incomingOnly ? 2 : 1, incomingOnly ? 4 : 8, incomingOnly, color);
-            bool stateMatches = Enumerable.Range(0, 8).All(i =>
-                native.Memory((ushort)(0xE0FC + i)) == ram[i]
-                && native.Vram[spriteAttributeThirdPage + 76 + i] == displayed[i]);
+            byte[] ramSprites = SpriteRam();
+            byte[] vramSprites = Enumerable.Range(0, 8)
+                .Select(i => native.Vram[spriteAttributeThirdPage + 76 + i]).ToArray();
+            bool ramMatches = ramSprites.SequenceEqual(ram);
+            bool vramMatches = vramSprites.SequenceEqual(displayed);
             // The counter must equal the call number, and the flag must be non-zero only on the
             // completion call.
-            stateMatches &= native.Memory(0xE130) == call
-                && (native.Memory(0xE00D) != 0) == (call == profile.CompletionCall);
+            byte counter = native.Memory(0xE130);
+            bool completionFlag = native.Memory(0xE00D) != 0;
+            bool expectedFlag = call == profile.CompletionCall;
+            bool counterMatches = counter == call && completionFlag == expectedFlag;
+            bool stateMatches = ramMatches && vramMatches && counterMatches;
             if (!stateMatches)
             {
                 tickComparisonFailures++;
+                // Only the parts that disagree are described, so a VRAM-only lag is not hidden
+                // among matching RAM bytes.
+                var parts = new List<string>();
+                if (!ramMatches)
+                {
+                    parts.Add($"sprite RAM {Hex(ramSprites)} expected {Hex(ram)}");
+                }
+
+                if (!vramMatches)
+                {
+                    parts.Add($"sprite VRAM {Hex(vramSprites)} expected {Hex(displayed)}");
+                }
+
+                if (!counterMatches)
+                {
+                    parts.Add($"counter {counter} expected {call}, completion flag {completionFlag} expected {expectedFlag}");
+                }
+
+                mismatches.Add($"tick {call}: {string.Join(", ", parts)}");
             }
 
             // Builds the expected picture by patching slots 19–20 into the setup copy and decoding
@@ -145,6 +174,10 @@
             byte[] actualPixels = Tms9918.DecodeSprites(native.Vram, native.VdpRegisters);
             int comparedPixels = renderedSprites.Where((value, index) => value != actualPixels[index]).Count();
             tickPixelDifferences += comparedPixels;
+            if (comparedPixels != 0)
+            {
+                mismatches.Add($"tick {call}: {comparedPixels} sprite pixels differ from the predicted picture");
+            }
             ticks.Add(new
             {
                 Call = call,
@@ -158,7 +191,7 @@
         }
         // Covers 15 pyramids × 4 directions, 60 cases. Each case sets the counter one short of the
         // update call, so a single tick performs the destination update. A case counts one failure
-        // if any of its 8 RAM bytes differs.
+        // if any of its 8 RAM bytes differs, and a failing case is described with both byte rows.
         int failures = 0;
         for (int pyramid = 1; pyramid <= 15; pyramid++)
         {
@@ -171,7 +204,12 @@
                 native.Write(0xE00D, 0);
                 native.CallRoutine(profile.TickRoutine, 0);
                 byte[] expected = Sprites(pyramid, direction, true, profile.Colors[native.Memory(0xE003) & 7]);
-                failures += Enumerable.Range(0, 8).Any(i => native.Memory((ushort)(0xE0FC + i)) != expected[i]) ? 1 : 0;
+                byte[] actual = SpriteRam();
+                if (!actual.SequenceEqual(expected))
+                {
+                    failures++;
+                    mismatches.Add($"pyramid {pyramid} direction {direction}: sprite RAM {Hex(actual)} expected {Hex(expected)}");
+                }
             }
         }
 
@@ -191,6 +229,9 @@
         if (!handoffMatches)
         {
             failures++;
+            mismatches.Add($"goal handoff: outline Y {native.Memory(0xE0FC)} expected {profile.GoalHiddenOutlineY}, " +
+                $"arrow at {native.Memory(0xE100)},{native.Memory(0xE101)} pattern {native.Memory(0xE102)} " +
+                $"expected {removedOutlineY},{removedOutlineX} pattern {profile.IncomingPatterns[0]}");
         }
 
         // One specific ROM hash selects a different pair of entry addresses for the two routines
@@ -239,6 +280,19 @@
         if (nextPyramidCall == 0 || conveyorCall != nextPyramidCall + profile.GoalPauseCalls - 1)
         {
             failures++;
+            if (nextPyramidCall == 0)
+            {
+                mismatches.Add("goal gate: 0xE010 never read 0 within 1200 steps");
+            }
+            else if (conveyorCall == 0)
+            {
+                mismatches.Add($"goal completion: gate on step {nextPyramidCall} but mode 0x0A never reached within 1200 steps");
+            }
+            else
+            {
+                mismatches.Add($"goal completion: mode 0x0A on step {conveyorCall}, expected step " +
+                    $"{nextPyramidCall + profile.GoalPauseCalls - 1} after the gate on step {nextPyramidCall}");
+            }
         }
 
         // Repeats the pause with 0xE010 already cleared and the counter preset, counting ticks
@@ -258,14 +312,24 @@
         if (finalPause != profile.GoalPauseCalls || native.Memory(0xE000) != 0x0A)
         {
             failures++;
+            mismatches.Add($"final pause: {finalPause} ticks ending in mode 0x{native.Memory(0xE000):X2}, " +
+                $"expected {profile.GoalPauseCalls} ticks ending in mode 0x0A");
         }
 
         // Per-tick state mismatches and case failures are added together in the message, and pixel
-        // differences are reported separately.
+        // differences are reported separately. The descriptions of the first 20 failed checks
+        // follow, with a count of any that were left out.
         if (failures != 0 || tickComparisonFailures != 0 || tickPixelDifferences != 0)
         {
+            string failedChecks = string.Join("; ", mismatches.Take(20));
+            if (mismatches.Count > 20)
+            {
+                failedChecks += $"; and {mismatches.Count - 20} more";
+            }
+
             throw new InvalidDataException($"Native world-map audit failed: {failures + tickComparisonFailures} state mismatches " +
-                $"and {tickPixelDifferences} sprite pixel differences; goal gate {nextPyramidCall}, completion {conveyorCall}, pause {finalPause}.");
+                $"and {tickPixelDifferences} sprite pixel differences; goal gate {nextPyramidCall}, completion {conveyorCall}, pause {finalPause}. " +
+                $"Failed checks: {failedChecks}");
         }
 
         // Nothing is written unless every check above passed, which is why Passed is the constant
